Every tutorial runs to its end before the replay, next and exit texts appear, and some are long: air support takes 20 seconds. While a tutorial runs, the player has no way to leave it early. Pressing Escape, which is also the Android back button, during a running tutorial should cut it short and bring up the end menu at once. Screens, movement and shots should be left tidy.

Each tutorial method clears tutorialComplete and queues a series of timed Invoke calls. The last of these is endTutorial, which sets the flag back and launches the replay, next and exit menu. Update acts only on mouse releases over those texts, and only while tutorialComplete is true. Until the final Invoke fires, no input has any effect. For airSupportTutorial the player waits 20 seconds, and for powerBombTutorial 12 seconds. Someone replaying or just paging through tutorials cannot skip ahead.

I'll make Escape a skip key. On Android, Unity reports the back button as KeyCode.Escape, so one check covers both. The check goes at the end of Update and runs only while tutorialComplete is false, so it never touches the menu-click handling and does nothing once a tutorial has ended. Adding a clickable "skip" GUIText would be an alternative, but it needs a new public GUIText. The scene setup probably would not assign it, and Start would then fail as soon as it disables the text. A key needs no scene wiring.

The skip itself calls CancelInvoke with no arguments, which drops every pending timed step of the current tutorial. These include show and hide calls, spawnHazard, enableShots, and the pending endTutorial. Because a skip can land at any point on a timeline, cancelling alone could leave a screen showing or the robot running. So I hide the topic and every explanation texture and the pickups texture through the existing hide methods. I clear allowShots and allowJump, put the jump button and left arrow back to their normal textures, and call stopMovement, which stops movement, sets the idle animation and resets the right arrow. After that, endTutorial sets tutorialComplete and queues launchInTutorialMenu with a zero delay. That call is scheduled after CancelInvoke, so it survives. The Fire coroutine is not an Invoke, so it keeps running and simply sees allowShots false. Barrels already in flight are left alone.

Some edge cases need checking. In pickUpsTutorial, endTutorial runs at 10 s, before showDeviceHoldingTutorial and returnToMainMenu. From then on tutorialComplete is true, so Escape cannot cancel the pending scene change. A skip before 10 s cancels showDeviceHoldingTutorial, so that route shows the menu instead of leaving the scene. The player can still leave with exit. If Escape arrives right after tutorialLauncher but before its zero-delay Invoke has run, the tutorial never starts and the menu shows. That is still a sensible skip. A test should press Escape mid-timeline and check that no hidden texture turns back on later, that tutorialComplete is true, and that the menu texts are enabled.

Here are two examples. In runNavigationTutorial at 8 s, the robot is running left with leftIndicate shown. Today Escape does nothing and the menu appears at 11.5 s. With the skip, the robot goes idle at once, both arrows return to normal and the menu appears in the next frame. In airSupportTutorial at 5 s, airSupportExplanation_0 is on screen. Today the barrels still spawn at 13.1, 14.0 and 14.5 s and the menu comes at 20 s. After a skip, the page is hidden, no barrels spawn, shots are never enabled and the menu is shown immediately.

@@ -144,6 +144,12 @@
 				}
 			}
 		}
+		
+		// Escape (the back button on Android) skips the running tutorial straight to its menu.
+		// Ignored once the tutorial has ended, so it never interferes with the menu clicks above.
+		if ((Input.GetKeyDown (KeyCode.Escape)) && (tutorialComplete == false)) {
+			skipTutorial ();
+		}
 	}
 	
 	// method is called once every fixed framerate
@@ -468,6 +474,28 @@
 		Invoke ("launchInTutorialMenu", 0);
 	}
 	
+	// cancels every pending step of the current tutorial, tidies up what it may have left
+	// on screen or in motion, and ends it right away
+	private void skipTutorial(){
+		CancelInvoke ();
+		hideTutorialTopic ();
+		hideNavigationTopicExplanationText ();
+		hideJumpingTopicExplanationText ();
+		hidePowerBombExplanationText_1 ();
+		hidePowerBombExplanationText_2 ();
+		hideAirSupportExplanationText_0 ();
+		hideAirSupportExplanationText_1 ();
+		hideAirSupportExplanationText_2 ();
+		hideNoDamageExplanationText ();
+		hidePickups ();
+		disableShots ();
+		disallowJump ();
+		resetJumpButton ();
+		leftArrow.texture = leftNormal;
+		stopMovement ();
+		endTutorial ();
+	}
+	
 	private void launchInTutorialMenu(){
 		replayText.enabled = true;
 		// The next text appears only before the last entry; with six entries, indices 0 to 4 show
